Toolbox node icons are fitted to their tile by repeated shrinking that can give up too early. Ink reaching past the oversized measure surface is cut off there and counted as smaller than it is. After the last correction an icon may still be too large and lose its outer parts. Oversized nodes should come out whole, at close to the largest size the tile's content width and maximum height allow, and only be cropped when no reasonable scale helps. Nodes that already fit must keep their present size and cost no extra measurements.

The icon fit today is a shrink-only loop. It measures the ink at a starting scale, and while the width exceeds the content width or the height exceeds MaxPixelHeight, it multiplies the scale by the matching ratio and measures again, with at most MaxFitPasses corrections, which is 4. The comment above it already admits that the ink may still be slightly over the limit after the last one. Whatever the loop ends with is then placed in the tile, whether or not it fits.

The word "slightly" is too kind, because the measurement itself can be wrong. The measure surface is three times the tile in each direction, and the comment there claims that spilling ink is therefore seen and not clipped. That holds only up to three times. Beyond it the scan finds ink up to the border of the surface and reports the surface's size as if it were the ink's. A single height correction can then lower the scale by no more than a factor of three, however tall the node really is.

A worked case shows the effect. Suppose the height limit is 64 pixels, so the measure surface is 192 tall, and a narrow node is 2000 world units tall with ink filling that area. At a starting scale of 3.5 it needs 7000 pixels. The present loop reads 192, divides the scale by three, and repeats: the true heights are about 2333, 778, 259 and finally 86.4. That was the fourth correction, so the loop stops with roughly 87 rows of ink. The height is clamped to 64, the vertical shift is (64 - 87) / 2, which is -11 in integer arithmetic, and rows are lost at both the top and the bottom.

Raising the number of passes alone would hide this for a while, but it leaves the cause alone: the loop believes a number that is only a lower bound. I want the measurement to say when it cannot be trusted. So MeasureInk returns a small InkBox that carries the position, the spans and an IsClipped flag, set when the ink touches any border of the surface. Touching the border does not prove that something is missing, but it is the only sign available, and treating it as clipped errs on the safe side.

With that flag, the correction can use a better source. For a clipped measurement FitFactor takes the larger of the measured span and the world area multiplied by the scale, on each axis. In the example the area gives 7000, the factor becomes 64 / 7000, and the next scale is 0.032, at which the ink is 64 pixels tall. That fits and leaves no room, so two measurements settle it. I also cap the factor for clipped ink at 0.5, because ink lying far outside its world area could otherwise produce a factor close to one, and the search would barely move.

The world area is only an estimate, and it may be bigger than the ink. Shrinking by it can overshoot, which would make icons needlessly small. Take an area 400 units tall with ink covering 300 of them. At 3.5 the area is 1400 pixels, so the next scale is 0.16 and the ink is 48 tall. I therefore let the search grow again: 64 / 48 raises the scale to about 0.213, and the ink reaches 64. Growth is attempted only when the ink is more than FitTolerance, one pixel, short on both axes, since one filled axis already determines the size.

Growing and shrinking together need a bracket, or the search could swing back and forth. FitInk remembers the largest scale that fits and the smallest that overflows. Each new scale must lie strictly between them, and if the ratio points outside, the midpoint is used instead. Every overflow therefore lowers the upper end and every fit raises the lower end. When the passes run out, the result is the best fitting scale, not just the last one tried, and an overflowing one is used only if nothing fitted at all.

The ratio is still a good step inside the bracket. With fixed-width strokes the ink is roughly a scaled part plus a constant. For 100 scaled pixels plus 4, a height of 104 against 64 leads to about 65.5, which covers 66 rows, and the next ratio gives about 63.7, which covers 64. The present loop takes the same steps there, so a moderately oversized node ends at the same size. A large constant share converges more slowly, which is why I raise MaxFitPasses to 8. It now counts measurements rather than corrections.

Nodes that fit at the starting scale must not change. For them the first measurement satisfies FitsIn, nothing has overflowed, and the loop ends at once with the starting scale, so an ink box of 180 by 50 costs one measurement as before. I deliberately leave ScaleFor limited to the width. Bringing the area's height into it looks tempting, but the area can be taller than its ink, and that would shrink nodes whose ink fits today. Its comment should say so.

There are two differences for oversized nodes. When both axes are too large, the present code corrects the width and, in a later pass, the height, whereas FitFactor takes the smaller of both ratios in one step. The end size may differ by a pixel or so, but the limits are the same. And ink that is small but touches the border of the measure surface is now scaled down and measured again, where today it passes as fitting although part of it may be missing.

Nothing drawn at the starting scale still yields null, so empty nodes take the same branch as now. If the ink disappears only at a reduced scale, the search stops and returns what it has already measured. That is better than treating a node with visible content as empty. It should be rare, probably limited to extremely large layouts with very thin content.

The placement keeps its formula: the final offsets equal the measuring offsets plus a whole-pixel shift, because the centering uses integer division and the box position is an integer. Drawing at the measured scale with such a shift should put the same pixels into the tile, so a box that fits in the measurement fits in the icon. This only works if the scale and the ink belong together, and for that reason IconFit holds both, and the final scale is taken from it before anything is placed.

More possible passes make the scan itself worth tightening. The present code checks each empty column it visits over the full height of the surface. Once the top and bottom rows with ink are known, no column can have ink outside them, so I find the bottom first and limit ColumnHasInk to those rows. The edges come out the same. The scan for the left edge needs no upper bound check, because the top row is known to contain ink and some column must therefore match.

Tests should pin down the outcome rather than the number of steps. With a drawing stub that paints a rectangle of known world size, a very tall node should give an image whose ink has its full aspect ratio and is not cut at the top or bottom. A node whose area is larger than its ink should still come within a pixel of one limit. A node that fits should be measured once and keep its scale. An empty node should still produce an image. One case with a constant-width stroke would guard the bracket, and one with off-centre ink touching the surface border would guard the clipped flag.

@@ -57,10 +57,66 @@
         private const int MeasureHeightFactor = 3;
         private const int MeasureWidthFactor = 3;
 
-        private const int MaxFitPasses = 4;
+        // Upper bound on the measurements of one icon. The first one settles every node that fits
+        // at its starting scale; only oversized nodes use more.
+        private const int MaxFitPasses = 8;
+
+        // Largest correction factor taken from a clipped measurement. Its spans may be too short,
+        // so the scale has to drop clearly before the next measurement.
+        private const float MaxClippedFactor = 0.5f;
+
+        // Ink this close to a limit (in pixels) counts as filling it, so no further pass is spent.
+        private const int FitTolerance = 1;
 
         /// <summary>Horizontal space kept free on each side of the icon, so elements never touch the tile edges.</summary>
         private const int HorizontalGutter = 1;
+        #endregion
+
+        #region Icon fitting types
+        /// <summary>The ink found on the measure surface, as a pixel box.</summary>
+        private readonly struct InkBox
+        {
+            /// <summary>All four edges are inclusive.</summary>
+            public InkBox(int left, int top, int right, int bottom, bool isClipped)
+            {
+                X = left;
+                Y = top;
+                Width = right - left + 1;
+                Height = bottom - top + 1;
+                IsClipped = isClipped;
+            }
+
+            public int X { get; }
+            public int Y { get; }
+            public int Width { get; }
+            public int Height { get; }
+
+            /// <summary>
+            /// True when the ink reaches the border of the surface. Part of it may then lie outside,
+            /// so Width and Height are only lower bounds.
+            /// </summary>
+            public bool IsClipped { get; }
+
+            public bool FitsIn(int maxWidth, int maxHeight)
+                => !IsClipped && Width <= maxWidth && Height <= maxHeight;
+
+            /// <summary>True when the ink is short of both limits by more than FitTolerance.</summary>
+            public bool HasRoomIn(int maxWidth, int maxHeight)
+                => Width < maxWidth - FitTolerance && Height < maxHeight - FitTolerance;
+        }
+
+        /// <summary>A scale together with the ink that was measured at exactly that scale.</summary>
+        private readonly struct IconFit
+        {
+            public IconFit(float scale, InkBox ink)
+            {
+                Scale = scale;
+                Ink = ink;
+            }
+
+            public float Scale { get; }
+            public InkBox Ink { get; }
+        }
         #endregion
 
         #region Constructor
@@ -145,15 +201,15 @@
         }
 
         /// <summary>
-        /// Lays out the node in the oversized measure space, measures the ink actually drawn, refits
-        /// the scale to the tile width (and the height limits), and renders the icon into an image
+        /// Lays out the node in the oversized measure space, searches for a scale whose ink fits the
+        /// content width and the maximum height, and renders the icon at that scale into an image
         /// of the tile width and the fitted height.
         /// </summary>
         private IMatrix RenderNodeIcon()
         {
             var pixelWidth = PixelWidth;
-            // The measure image is 3 times the tile in each direction. This way ink that spills
-            // past the tile is still seen and measured, not clipped.
+            // The measure image is 3 times the tile in each direction, so ink that spills past the
+            // tile is still seen. Ink that reaches the border of this image is reported as clipped.
             var targetWidth = pixelWidth * MeasureWidthFactor;
             var targetHeight = MaxPixelHeight * MeasureHeightFactor;
             var contentWidth = ContentPixelWidth;
@@ -170,39 +226,23 @@
             var scale = ScaleFor(area, contentWidth);
             RenderInto(measureImage, area, scale, MeasureOffsetX(area, scale, targetWidth), MeasureOffsetY(area, scale, targetHeight));
 
-            // Lay out again and refine the scale until the ink fits the tile width; then
-            // clamp the height: oversized nodes stay MaxPixelHeight tall.
+            // Lay out again; the search for the fitting scale starts from this second layout.
             BuildLayout();
             area = WorldArea;
             if (area == null)
                 return null;
             scale = ScaleFor(area, contentWidth);
 
-            var ink = MeasureInk(measureImage, area, scale, targetWidth, targetHeight);
-            // There are at most MaxFitPasses corrections. Each pass shrinks only one axis and
-            // re-renders, because ink does not scale exactly with the factor, for example with
-            // fixed-width strokes. After the last pass, the ink may still be slightly over the
-            // limit.
-            for (var pass = 0; ink is { } m && pass < MaxFitPasses; pass++)
-            {
-                // Width first: an element must never exceed the tile width, however tall it gets.
-                if (m.Width > contentWidth)
-                    scale *= (float)contentWidth / m.Width;
-                else if (m.Height > MaxPixelHeight)
-                    scale *= (float)MaxPixelHeight / m.Height;
-                else
-                    break;
-
-                ink = MeasureInk(measureImage, area, scale, targetWidth, targetHeight);
-            }
-
-            if (ink is { } ink1)
-            {
-                var height = System.Math.Clamp(ink1.Height, MinPixelHeight, MaxPixelHeight);
-                // The measured ink box is shifted so that it is centered in the tile width and
-                // height. This centers the drawn pixels rather than the world area.
-                var offsetX = MeasureOffsetX(area, scale, targetWidth) + (pixelWidth - ink1.Width) / 2 - ink1.X;
-                var offsetY = MeasureOffsetY(area, scale, targetHeight) + (height - ink1.Height) / 2 - ink1.Y;
+            if (FitInk(measureImage, area, scale, targetWidth, targetHeight, contentWidth, MaxPixelHeight) is { } fit)
+            {
+                // The icon is drawn at the very scale its ink was measured at.
+                scale = fit.Scale;
+                var ink = fit.Ink;
+                var height = System.Math.Clamp(ink.Height, MinPixelHeight, MaxPixelHeight);
+                // The measured ink box is shifted by whole pixels so that it is centered in the tile
+                // width and height. This centers the drawn pixels rather than the world area.
+                var offsetX = MeasureOffsetX(area, scale, targetWidth) + (pixelWidth - ink.Width) / 2 - ink.X;
+                var offsetY = MeasureOffsetY(area, scale, targetHeight) + (height - ink.Height) / 2 - ink.Y;
 
                 var image = m_drawingResourceFactory.CreateBitmapSized(pixelWidth, height);
                 RenderInto(image, area, scale, offsetX, offsetY);
@@ -224,6 +264,59 @@
             }
         }
 
+        /// <summary>
+        /// Searches for a scale, not above the starting one, whose measured ink fits the limits and
+        /// comes close to filling one of them. Returns the smallest scale tried when none fits within
+        /// MaxFitPasses, and null when nothing is drawn at the starting scale.
+        /// </summary>
+        private IconFit? FitInk(IMatrix measureImage, Rectangle2D area, float startScale,
+                                int measureWidth, int measureHeight, int maxWidth, int maxHeight)
+        {
+            // The largest scale known to fit and the smallest one known to overflow.
+            IconFit? fitting = null;
+            IconFit? overflowing = null;
+            var scale = startScale;
+
+            for (var pass = 0; pass < MaxFitPasses; pass++)
+            {
+                if (!(MeasureInk(measureImage, area, scale, measureWidth, measureHeight) is { } ink))
+                    break;
+
+                if (ink.FitsIn(maxWidth, maxHeight))
+                {
+                    fitting = new IconFit(scale, ink);
+                    // A node that fits at the starting scale is never enlarged.
+                    if (overflowing == null || !ink.HasRoomIn(maxWidth, maxHeight))
+                        break;
+                }
+                else
+                {
+                    overflowing = new IconFit(scale, ink);
+                }
+
+                // Ink does not scale exactly with the factor, for example with fixed-width strokes.
+                // A step that leaves the known range is replaced by the middle of that range.
+                var lower = fitting?.Scale ?? 0f;
+                var upper = overflowing.Value.Scale;
+                var next = scale * FitFactor(ink, area, scale, maxWidth, maxHeight);
+                scale = next > lower && next < upper ? next : (lower + upper) / 2;
+            }
+
+            return fitting ?? overflowing;
+        }
+
+        /// <summary>The factor that brings the ink to the nearer of the two limits.</summary>
+        private static float FitFactor(InkBox ink, Rectangle2D area, float scale, int maxWidth, int maxHeight)
+        {
+            if (!ink.IsClipped)
+                return System.Math.Min((float)maxWidth / ink.Width, (float)maxHeight / ink.Height);
+
+            // The spans only cover what was left on the surface; the world area tells more.
+            var width = System.Math.Max(ink.Width, area.Width * scale);
+            var height = System.Math.Max(ink.Height, area.Height * scale);
+            return System.Math.Min(MaxClippedFactor, System.Math.Min(maxWidth / width, maxHeight / height));
+        }
+
         /// <summary>Lays the node out, keeping its element scales.</summary>
         private void BuildLayout()
         {
@@ -237,8 +330,8 @@
 
         /// <summary>
         /// Pixels per world unit: fits the area into the given width, but never above ElementScale
-        /// - small areas stay small instead of being stretched to the width limit, and areas that are
-        /// too tall for the tile height limit are checked again by the caller.
+        /// - small areas stay small instead of being stretched to the width limit. The height is left
+        /// out on purpose: ink can be lower than its area, so FitInk decides on the measured ink.
         /// </summary>
         private static float ScaleFor(Rectangle2D area, int pixelWidth)
             => System.Math.Min(pixelWidth / area.Width, ElementScale);
@@ -251,9 +344,10 @@
 
         /// <summary>
         /// Measures the ink actually drawn into the image (pixel spans of its non-transparent content),
-        /// i.e. the real width and height the node needs. Returns null when nothing was drawn.
-        /// </summary>
-        private (int X, int Width, int Y, int Height)? MeasureInk(IMatrix target, Rectangle2D area, float scale, int measureWidth, int measureHeight)
+        /// i.e. the real width and height the node needs, unless the box is marked as clipped.
+        /// Returns null when nothing was drawn.
+        /// </summary>
+        private InkBox? MeasureInk(IMatrix target, Rectangle2D area, float scale, int measureWidth, int measureHeight)
         {
             // The target is re-rendered before scanning. Each pass measures the current scale and
             // does not use pixels from an earlier pass.
@@ -266,21 +360,22 @@
                 if (RowHasInk(target, y)) top = y;
             if (top < 0) return null;
 
-            var left = -1;
-            for (var x = 0; x < target.GetWidth() && left < 0; x++)
-                if (ColumnHasInk(target, x)) left = x;
-
-            var right = left;
-            // The scans from the far side stop at the first ink found, so together with left and
-            // top the spans are inclusive, hence the +1.
-            for (var x = target.GetWidth() - 1; x > left; x--)
-                if (ColumnHasInk(target, x)) { right = x; break; }
-
-            var bottom = top;
-            for (var y = target.GetHeight() - 1; y > top; y--)
-                if (RowHasInk(target, y)) { bottom = y; break; }
-
-            return (left, right - left + 1, top, bottom - top + 1);
+            // The scans from the far side stop at the first ink found, so all edges are inclusive.
+            var bottom = target.GetHeight() - 1;
+            while (bottom > top && !RowHasInk(target, bottom)) bottom--;
+
+            // Ink only exists between top and bottom, so the columns are scanned in those rows.
+            // The top row has ink, so the search for the left edge always ends.
+            var left = 0;
+            while (!ColumnHasInk(target, left, top, bottom)) left++;
+
+            var right = target.GetWidth() - 1;
+            while (right > left && !ColumnHasInk(target, right, top, bottom)) right--;
+
+            var isClipped = left == 0 || top == 0
+                || right == target.GetWidth() - 1 || bottom == target.GetHeight() - 1;
+
+            return new InkBox(left, top, right, bottom, isClipped);
         }
 
         private static bool RowHasInk(IMatrix image, int y)
@@ -290,9 +385,9 @@
             return false;
         }
 
-        private static bool ColumnHasInk(IMatrix image, int x)
-        {
-            for (var y = 0; y < image.GetHeight(); y++)
+        private static bool ColumnHasInk(IMatrix image, int x, int firstRow, int lastRow)
+        {
+            for (var y = firstRow; y <= lastRow; y++)
                 if (image.GetPixel(x, y).A > 0) return true;
             return false;
         }
